A chargeback task reports when it began and ended but not how long it ran, so each caller works that out alone and can get it wrong across a clock change. Let callers read the elapsed time directly, leaving the JSON as it is.

TaskBegin and TaskEnd are two independent nullable timestamps, and nothing beside them relates one to the other. Tasks are fetched both singly and as a list from api/chargeback-tasks, so showing run length is a likely need, and today it means subtracting by hand. That subtraction has a trap: DateTime subtraction ignores Kind, and Newtonsoft.Json by default turns a timestamp with a numeric offset into a Local value. Two Local values on either side of a daylight saving change then differ by an hour too much or too little.

I want a read-only TaskDuration next to the two timestamps, computed on each read. Filling a stored value from CustomInit would not work: with the parameterless constructor the hook runs before the JSON values arrive, and both timestamps can be set later anyway. The property carries JsonIgnore, because this class is also used for writing a body and a derived key must not appear there. The header comment describes the JSON mapping, so it should mention the one property that stays out of it.

When both values have a known Kind, I convert them to UTC before subtracting. If either is Unspecified, I subtract them as they stand, since ToUniversalTime would treat that value as local time and invent a shift. A missing begin or end gives null through the lifted operators, which suits a task that has not finished. An end earlier than its begin gives a negative span; I leave that alone rather than hide odd data.

For 08:00Z to 09:30Z, a caller today has only the two dates; the new property gives 1:30:00. For Local values 01:30 and 03:30 on a night when clocks jump from 02:00 to 03:00, plain subtraction gives two hours, while the property gives one. Tests should pin the UTC case, an Unspecified pair, null for either missing end, and serialized output with no duration key. The clock change case depends on the machine's time zone, so it needs a controlled one.

@@ -4,7 +4,8 @@
  * constructors end by calling the partial CustomInit hook, so any body given for it in another
  * part of this partial class runs after the fields are set; if no part defines it, the call does
  * nothing. Every value field is nullable, so a key absent from the JSON reads back as null rather
- * than zero or a default date.
+ * than zero or a default date. TaskDuration is the one property outside the JSON: it is worked out
+ * from TaskBegin and TaskEnd on each read, and is neither read from a body nor written to one.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -69,6 +70,25 @@
         [JsonProperty(PropertyName = "taskEnd")]
         public DateTime? TaskEnd { get; set; }
 
+        /// <summary>
+        /// Time elapsed from TaskBegin to TaskEnd, or null while either of them is missing. It is
+        /// negative if the task is reported as ending before it began.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TaskDuration
+        {
+            get
+            {
+                // A time of unspecified kind has no known zone, so it cannot be converted to UTC.
+                if (TaskBegin?.Kind == DateTimeKind.Unspecified || TaskEnd?.Kind == DateTimeKind.Unspecified)
+                {
+                    return TaskEnd - TaskBegin;
+                }
+                // Subtracting in UTC keeps a daylight saving change out of the result.
+                return TaskEnd?.ToUniversalTime() - TaskBegin?.ToUniversalTime();
+            }
+        }
+
         [JsonProperty(PropertyName = "user")]
         public UserChild User { get; set; }
 
